A room group can show only one background picture. An escape room usually changes its look as the player progresses: a door opens, a light goes out. Today that means duplicating the whole group or having outside code overwrite the sprite and remember what was there. The group should hold named background variants set in the inspector. It should switch to one by name from code or from a UnityEvent, report which one is showing, and return to the original picture on request. Its existing cleanup should also restore the original, so a re-entered room starts fresh.

The group already knows its background in two serialized fields: a `background` Transform and a `background_sprite` SpriteRenderer. The `BackGroundSprite` property falls back to searching under `background`, including inactive children. The comments call this the single object of the group. Nothing in the class lets that single object change appearance. The show and hide UnityEvents and the two text forwarding methods are the only hooks a designer gets. None of them touches the picture.

So the need is real and tied to what this class is for. A room in this kind of game has states, and the background is the most visible part of a state. Today a designer who wants "door open" has two choices. One is to build a second group and toggle between them, which also duplicates every `BgObjEvent` child. The other is to write a script that overwrites `BackGroundSprite.sprite` and keeps its own copy of the old sprite to restore it later. That copy then has to be kept in step with the group's cleanup, which the script knows nothing about.

I want the variants to live on the group itself, as a serialized list of key and sprite pairs, edited in the inspector next to the background fields. A small serializable nested class with a private `_key` and `_sprite` and read-only properties matches how the group exposes `_location` and `_tag`. Plain property getters keep the data from being rewritten at runtime by accident. I use the fully qualified `System.Serializable` attribute so the file needs no new using line.

I considered reusing the `BgObjEvent` entries or the existing `_tag` string to pick a background. Both have their own meaning. The tag is compared against the stage tag by the game manager, and the event list is what `Clean` tears down. Overloading either would tie the picture to unrelated behaviour. A separate keyed list says exactly what it is.

Switching needs to remember the original sprite. The first successful switch stores the renderer's current sprite and sets a flag. Later switches leave that stored value alone, so going "open" then "broken" and then resetting still lands on the picture the room started with, not on "open". I keep a separate bool instead of testing the stored sprite for null. The original can legitimately be no sprite, and a null check would then keep re-capturing it after every switch.

The switch has to be callable from a UnityEvent, since that is how designers wire the show and hide events. Persistent listeners only accept void methods. That is probably why `OnShowCommonText` and `OnShowStageText` are void methods taking one string. So there are two entry points. `ChangeBackGround(string)` returns a bool for code that wants to know whether the key matched. `OnChangeBackGround(string)` is a void wrapper for the inspector. `HasBackGround(string)` answers the question without changing anything. `CurrentBackGroundKey` reports the active key, or null while the original is showing.

Finding the renderer needs care. `BackGroundSprite` dereferences `background` when no sprite was assigned, so a group with neither field set would throw. I do not want that getter to change, because tests read its colour and its meaning stays the same. The new code goes through a private helper instead. The helper returns null when both fields are empty and otherwise defers to `BackGroundSprite`, which still caches what it finds. If `background` is set but has no renderer below it, `GetComponentInChildren` returns null. The helper passes that on, and the switch reports false.

A key that is null or empty matches nothing, rather than matching a variant whose key was left blank in the inspector. `string.IsNullOrEmpty` decides that, and the lookup walks the list by index with the same `for(var i = 0; ...; ++ i)` loop `Clean` uses. It skips null slots, which an inspector list can contain. An unknown key leaves the sprite, the stored original and the current key untouched, and returns false. The renderer check comes after the key lookup, so a bad key never triggers the child search.

A variant whose sprite field is left empty is still a match. Switching to it clears the picture. I accept that as a deliberate way to hide the background for a state. The key is still recorded and the original can still be restored.

Resetting only acts when an original was stored. It writes the stored sprite back if a renderer can still be found, then clears the flag, the stored sprite and the current key. If nothing was ever switched it returns at once. That matters for cleanup: `Clean` now ends by calling the reset. For the many groups that never use variants, cleanup does exactly what it did before. It cleans each non-null entry, destroys its object, and leaves the list as it is.

Calling the reset from `Clean` is the one change existing callers can observe. It only shows for groups that switched. Cleanup is where the group drops the state it built up while the room was active. A background left on "open" would be stale state of the same kind as the destroyed event objects. The comment in `Clean` and the summary at the top of the file both describe what the group does, so both get a sentence saying the background returns to its original picture. `ShowEvent`, `HideEvent`, `IsActive` and the text forwarding stay as they are.

As an example, take a group whose renderer shows a closed-door sprite and whose variant list holds key "open" with an open-door sprite. Today there is no way to ask the group for "open", so outside code must set the sprite and remember the closed one. With the new lines, `ChangeBackGround("open")` stores the closed sprite, shows the open one, sets `CurrentBackGroundKey` to "open" and returns true. A following `ChangeBackGround("lamp")` finds no variant and returns false, and the open door stays. `ResetBackGround()`, or `Clean()`, puts the closed door back and the current key becomes null again. A second reset then does nothing.

A test should pin down several things. It should build a group with a renderer and two variants. It should check that switching to each key changes the sprite and the reported key. Resetting after two switches should restore the very first sprite. An unknown or empty key should return false and change nothing. `Clean` should restore the original, and a group with no background fields should switch to nothing and clean without throwing. The existing test that reads `BackGroundSprite.color` should still see red, because nothing here touches colour.

@@ -3,8 +3,9 @@
  * hide UnityEvents and a serialized list of BgObjEvent entries. Callers read these through the
  * properties, fire the events with ShowEvent and HideEvent, and call Clean to tear down the
  * objects of the listed entries. The GameObject and Transform are cached on first access. The
- * background sprite is looked up lazily. Text requests are passed on to the BaseGameManager
- * singleton.
+ * background sprite is looked up lazily. Named background variants can replace that sprite by
+ * key; the original sprite is remembered and put back on reset or Clean. Text requests are passed
+ * on to the BaseGameManager singleton.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
 			OFF,
 			ON,
 		}
+
+		//背景差分データ
+		[System.Serializable]
+		public class BackGroundVariant
+		{
+			[SerializeField]
+			private string					_key;
+
+			[SerializeField]
+			private Sprite					_sprite;
+
+			public string Key { get { return _key; } }
+
+			public Sprite Sprite { get { return _sprite; } }
+		}
 		
 		[SerializeField]
 		private string						_location;
@@ -48,6 +64,15 @@
 		//単体ObjのObjectSprite
 		[SerializeField]
 		private SpriteRenderer				background_sprite;
+
+		//背景差分一覧
+		[SerializeField]
+		private List<BackGroundVariant>		background_variants	= new List<BackGroundVariant>();
+
+		//差分適用前の背景
+		private Sprite						default_background;
+		private bool						default_saved;
+		private string						current_background_key;
 
 		//Cacheデータ
 		private GameObject					cachegameobj;
@@ -125,10 +150,99 @@
 				return background_sprite; 
 			} 
 		}
+
+		//背景差分一覧
+		public List<BackGroundVariant> BackGroundVariants { get { return background_variants; } }
+
+		//現在の差分キー(元の背景ならnull)
+		public string CurrentBackGroundKey { get { return current_background_key; } }
 		#endregion
 		
 		public void Init()
 		{
+		}
+
+		//背景差分があるか
+		public bool HasBackGround(string key)
+		{
+			return FindBackGroundVariant(key) != null;
+		}
+
+		//背景差分へ切り替え
+		public bool ChangeBackGround(string key)
+		{
+			var variant = FindBackGroundVariant(key);
+			if(variant == null)
+			{
+				return false;
+			}
+
+			var sprite = FindBackGroundSprite();
+			if(sprite == null)
+			{
+				return false;
+			}
+
+			if(!default_saved)
+			{
+				default_background = sprite.sprite;
+				default_saved = true;
+			}
+
+			sprite.sprite = variant.Sprite;
+			current_background_key = variant.Key;
+			return true;
+		}
+
+		//UnityEvent用
+		public void OnChangeBackGround(string key)
+		{
+			ChangeBackGround(key);
+		}
+
+		//元の背景へ戻す
+		public void ResetBackGround()
+		{
+			if(!default_saved)
+			{
+				return;
+			}
+
+			var sprite = FindBackGroundSprite();
+			if(sprite != null)
+			{
+				sprite.sprite = default_background;
+			}
+
+			default_saved = false;
+			default_background = null;
+			current_background_key = null;
+		}
+
+		private BackGroundVariant FindBackGroundVariant(string key)
+		{
+			if(string.IsNullOrEmpty(key))
+			{
+				return null;
+			}
+
+			for(var i = 0; i < background_variants.Count; ++ i)
+			{
+				if(background_variants[i] != null && background_variants[i].Key == key)
+				{
+					return background_variants[i];
+				}
+			}
+			return null;
+		}
+
+		private SpriteRenderer FindBackGroundSprite()
+		{
+			if(background_sprite == null && background == null)
+			{
+				return null;
+			}
+			return BackGroundSprite;
 		}
 		
 		public void ShowEvent()
@@ -152,6 +266,7 @@
 		{
 			// Each non-null entry cleans its own data before its object is destroyed; Unity's
 			// Destroy takes effect at the end of the frame, and the list keeps its entries.
+			// Afterwards a switched background variant is returned to the original sprite.
 			for(var i = 0; i < list.Count; ++ i)
 			{
 				if(list[i] != null)
@@ -164,6 +279,8 @@
 					}
 				}
 			}
+
+			ResetBackGround();
 		}
 		
 		#region GameManagerLink
